Queued heals for commanders

Damage can have more points queued onto a pass that is already running, but Heal cannot. Today, the only way to heal a commander again during a heal animation is to start a second Heal. The two passes then run side by side. When the first one finishes it hides the heal sprite and clears the healing and animating flags while the second is still counting. Idle checks can then treat the commander as settled too early.

Healing should be queueable the same way damage is. A single pass should take up the extra points and stay flagged as healing until every queued point has landed. The blue heal medal total should count every point actually healed.

Heal takes a fixed amount and runs a for loop from zero to hpToAdd. Each pass adds a point, refreshes the label and, outside turbo mode, plays the heal sprite until it stops animating. It sets isHealing and shows avatarHealSprite at the start. At the end it hides the sprite, clears isHealing and _isAnimating, and adds hpToAdd to pointsHealedBlueTotal for the blue team.

Damage works differently. QueueUpDamage simply adds to damageLeftToTake, and that counter is what a running Damage pass keeps consuming. Heal has no such counter, so the loop bound is fixed the moment the coroutine starts. Suppose a second heal arrives while the first is still animating. The caller's only option is to start another Heal coroutine. Both coroutines then drive the same avatarHealSprite and the same flags. The one that finishes first sets the sprite inactive and writes isHealing = false and _isAnimating = false while the other is still adding points. Anything polling those flags to decide whether the board is idle gets the wrong answer for the rest of the second pass.

The fix is to give healing the same shape as damage. I add a healLeftToAdd property next to isHealing and a QueueUpHeal method next to QueueUpDamage. Heal adds its own argument to healLeftToAdd and loops while that counter is above zero. Points queued mid-pass are then taken up by the pass already running, and the flags are cleared only once the counter has drained. I considered simply making a second Heal call wait for isHealing to drop before it starts. That keeps two coroutines alive and still lets each one flip the sprite on and off. It also breaks the symmetry with QueueUpDamage that callers of this class already know. Mirroring the damage counter is the smaller and more predictable change.

One difference from damage matters. The old for loop did nothing for a zero or negative hpToAdd. If Heal just added a negative argument to the counter, it would eat into points someone else had queued and could leave the counter below zero, so later heals would come up short. Both Heal and QueueUpHeal therefore add only amounts above zero. A negative or zero call still heals nothing of its own. If points are already queued, though, such a call now starts a pass that heals them. That is consistent with what queueing means.

I decrement the counter in the same pass that increments _currentHp, right next to the increment. The counter then always means "points not yet added to current HP". I put it there rather than at the end of the pass, as Damage does, because healing has no early break in its loop. Nothing sits between adding the point and the animation that would need the old value.

The medal total now needs a local tally. Adding hpToAdd at the end would miss every point that came in through QueueUpHeal. So Heal counts hpHealed alongside _currentHp++ and adds that instead. For a plain Heal(n) with nothing queued, hpHealed ends at n, so the medal bookkeeping for existing calls is unchanged.

Reset has to clear the new counter as well. It already calls StopAllCoroutines and zeroes damageLeftToTake. Without the matching line, a heal queued before a reset would leak into the first heal of the next battle. Awake gets the same initialisation as damageLeftToTake for symmetry. The header comment at the top of the file gains one sentence saying that both Damage and Heal keep a count of points still to move. The rest of that comment stays as it is.

Two examples show the difference. Take a commander at 5 HP with Heal(3) running, and QueueUpHeal(2) arriving during the first animation. Under the present code QueueUpHeal does not exist. The caller would start Heal(2) alongside, and the second coroutine clears isHealing after its second point while the first is still animating. The result is 10 HP, but the flags lie for a stretch. Under the new code healLeftToAdd goes 3, then 2, then 2 + 2 = 4 once the queue arrives, then down to 0. There is one pass, 10 HP at the end, isHealing true throughout, and pointsHealedBlueTotal grows by 5 for blue. A second example is Heal(-1) with nothing queued. Today the loop body never runs, the sprite flashes on and off, and the medal total gains -1. Now the counter stays 0, the loop body still never runs, and the medal total gains 0. That last value differs from before, but adding a negative heal to a healed-points total was never meaningful.

Turbo mode is unaffected apart from the loop bound. The counter still drains one point per iteration; it just does so without yielding, so a queued amount can only be picked up if it arrives before the pass begins.

A test should pin down three things. First, a QueueUpHeal made while a non-turbo Heal is animating ends in current HP raised by both amounts, with isHealing staying true until the last point lands. Second, Reset during a heal leaves healLeftToAdd at zero, so the next Heal adds exactly its argument. Third, a non-positive Heal argument never lowers a queued amount. The existing damage assertions on currentHp and isTakingDamage should keep passing untouched, since nothing on the damage path changes.

@@ -2,9 +2,10 @@
  * Tracks one team's commander hit points, shows them in a label, and moves them one point at a
  * time in coroutines. Damage takes a point per pass with a bomb effect and the avatar's hurt
  * animation, Heal adds a point per pass with a heal animation, and IncrementHp counts up to maxHp
- * on a timer. The public flags let idle checks see whether any of these is running. Turbo mode
- * skips the per-point animations but keeps the per-point bookkeeping, and save and restore keep
- * only current HP under a key chosen by team.
+ * on a timer. Damage and Heal each keep a count of points still to move, so amounts queued while
+ * a pass runs are taken up by that same pass. The public flags let idle checks see whether any of
+ * these is running. Turbo mode skips the per-point animations but keeps the per-point bookkeeping,
+ * and save and restore keep only current HP under a key chosen by team.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	public bool isTakingDamage{get;set;}
 	public int damageLeftToTake{get;set;}
 	public bool isHealing{get;set;}
+	/// <summary>
+	/// Heal loops while this stays above zero, so QueueUpHeal adds to a pass that is already
+	/// running the same way QueueUpDamage does for Damage; Reset zeroes it.
+	/// </summary>
+	public int healLeftToAdd{get;set;}
 
 	public Team team;
 
@@ -55,12 +61,14 @@
 
 	public void Awake() {
 		damageLeftToTake = 0;
+		healLeftToAdd = 0;
 	}
 
 	public void Reset() {
 		StopAllCoroutines();
 		isTakingDamage = isHealing = _isAnimating = false;
 		damageLeftToTake = 0;
+		healLeftToAdd = 0;
 		_currentHp = 0;
 		UpdateHpText();
 		avatarHealSprite.gameObject.SetActive(false);
@@ -95,6 +103,16 @@
 	
 	public void QueueUpDamage(int hpToSubtract) {
 		damageLeftToTake += hpToSubtract;
+	}
+
+	/// <summary>
+	/// Adds points to a Heal pass that is already running; with no pass running they wait for
+	/// the next Heal call. Amounts below one are ignored, as Heal has always ignored them.
+	/// </summary>
+	public void QueueUpHeal(int hpToAdd) {
+		if(hpToAdd > 0) {
+			healLeftToAdd += hpToAdd;
+		}
 	}
 	
 	public IEnumerator Damage(int hpToSubtract, string source="") {
@@ -172,9 +190,15 @@
 		avatarHealSprite.gameObject.SetActive(true);
 		isHealing = true;
 
-		// animate the numbers
-		for(int i=0;i<hpToAdd;i++) {
+		// animate the numbers; points queued while this pass runs are taken up by it
+		if(hpToAdd > 0) {
+			healLeftToAdd += hpToAdd;
+		}
+		int hpHealed = 0;
+		while(healLeftToAdd>0) {
 			_currentHp++;
+			hpHealed++;
+			healLeftToAdd--;
 			UpdateHpText();
 			
 			if(!The.One.persistenceMgr.isTurboMode) {
@@ -192,7 +216,7 @@
 		_isAnimating = false;
 
 		if(team == Team.BlueTeam) {
-			The.One.medalMgr.pointsHealedBlueTotal += hpToAdd;
+			The.One.medalMgr.pointsHealedBlueTotal += hpHealed;
 		}
 	}
 
